Activities have no way to learn that the whole app has left the screen or come back to it. BaseActivity counts started activities, but when the count returns to 1 it only reschedules the notification alarm, and when it falls to 0 nothing happens. Screens should be able to react when the player leaves the app and when they return, including how long they were away. Moving between our own screens must not count as leaving, and neither must rotating the device. Alarm scheduling and existing screens should keep working exactly as they do today.

BaseActivity already holds the piece of knowledge this needs. The static activityCounter is shared by all subclasses, OnStart adds one and OnStop subtracts one, so it says how many of our activities are started. When it equals 1 in OnStart, OnAppStarted runs and schedules the notification alarm. That is the only use made of the transition. OnAppStarted is private, so a subclass cannot hook into it, and there is no matching step when the count falls to 0.

A screen that wants to pause something for the duration of an absence, or refresh itself after a long one, can only override its own OnStop and OnStart. Those also run when the player merely moves from one of our screens to another, so they answer a different question. The right answer depends on the shared counter, which is private to the base class, and so the feature belongs here rather than in each activity.

I give subclasses two protected virtual methods with empty bodies, in the same spirit as OnSyncFinished: OnAppWentToBackground and OnAppReturnedToForeground, the latter taking the time away as a TimeSpan. Making them abstract like OnSignInSucceeded would force every existing activity to implement something it does not need. Events would be the other option, but a static event on an activity class invites leaked activities, and overriding is how this class already works.

The obvious trap is rotation. When the only started activity is recreated for a configuration change, the old instance stops before the new one starts, so the counter goes 1, 0, 1, just as it does when the player presses Home and comes back. Counting alone cannot tell these apart. Activity exposes IsChangingConfigurations, which is true in the OnStop of an instance being recreated, so I check it there and treat that drop to 0 as no departure at all.

To pair the two sides I keep one more static value, backgroundedAt, a nullable long. It is set only on a genuine departure and cleared as soon as a return is reported. The return hook fires only when it has a value, so a rotation, which never sets it, produces neither call. The first start of a fresh process also finds it null and is therefore not mistaken for a return. If the system kills the process in the background, the value goes with it and the next launch counts as a fresh start, which seems right to me.

For the timestamp I use SystemClock.ElapsedRealtime rather than DateTime.Now. It keeps counting while the device sleeps, which matters because most absences include sleep, and it is unaffected by the player or the network changing the clock. A wall-clock difference could come out negative or hours too long after such a change.

Take a player who presses Home when the elapsed clock reads 5,000,000 ms and returns at 5,090,000 ms. Today the counter falls to 0 with no consequence, then reaches 1 and the alarm is scheduled; the screen learns nothing. With the new code the stopping activity gets OnAppWentToBackground, backgroundedAt holds 5,000,000, and on return the alarm is scheduled as before and OnAppReturnedToForeground receives 90 seconds. Now take a rotation of that same screen: the counter again goes 1, 0, 1 and the alarm is again scheduled, but IsChangingConfigurations keeps backgroundedAt null and neither hook runs.

I deliberately leave the alarm call alone, including its repeat on rotation. It might be tempting to move it behind the same check, but that would change when notifications are scheduled, which nobody is asking for. The return is reported after OnAppStarted, and the departure after the game services helper has been told about the stop, so the existing calls keep their order and the hooks come last.

Two properties deserve to be stated in the comments. First, the departure goes to the activity that stops last and the return to the one that starts first, and these can be different instances or even different screens. That happens if the player backs out and relaunches while the process is still alive: SplashActivity derives from BaseActivity, so it would probably receive the return. Second, screens that are not ours do not touch the counter, so a sign-in or purchase page that fully covers our activity looks like a short absence. Passing the duration lets a subclass ignore brief ones, and I prefer that to a fixed threshold in the base class that would suit some screens and not others.

For existing subclasses nothing needs to change, since both hooks do nothing by default and no present signature moves. Some activities override OnStop themselves, SplashActivity and SetupActivity among them. They need to call the base method for the counter to be right, which Android demands anyway. The hook runs inside that base call, so any work a subclass does afterwards happens after the notification; a screen that relies on the order has to keep this in mind.

A test should use a small subclass that records both calls. Home followed by a return should give one departure and one return with a plausible non-negative duration. Opening a second activity from the first should give nothing, and so should a rotation. A rotation after a completed round trip should again give nothing, which shows that backgroundedAt is cleared. Because the state is static, each case has to begin with no activity started and no departure pending, or earlier cases will leak into later ones.

@@ -3,8 +3,10 @@
  * OnCreate runs common initialisation, pause and resume are forwarded to the sound manager, and
  * resume also reapplies immersive mode. Start, stop and activity results go to the game services
  * helper for every activity except the splash activity. A static counter tracks started
- * activities, and when it reaches 1 the notification alarm is scheduled. Subclasses must implement
- * OnSignInSucceeded.
+ * activities, and when it reaches 1 the notification alarm is scheduled. When it drops to 0 the app
+ * has left the screen, unless the activity is only being recreated for a configuration change.
+ * Subclasses can override OnAppWentToBackground and OnAppReturnedToForeground to react to the app
+ * leaving and coming back. Subclasses must implement OnSignInSucceeded.
  */
 using System;
 using Android.App;
@@ -23,6 +25,13 @@
         /// activities that are currently started.
         /// </summary>
         private static int activityCounter;
+
+        /// <summary>
+        /// Value of SystemClock.ElapsedRealtime in milliseconds when the app went to the background.
+        /// Null while the app is in the foreground, during a configuration change and before the
+        /// first activity of the process has started.
+        /// </summary>
+        private static long? backgroundedAt;
 
         public abstract void OnSignInSucceeded(bool success);
 
@@ -66,6 +75,7 @@
             if (activityCounter == 1)
             {
                 OnAppStarted();
+                ReportReturnToForeground();
             }
         }
 
@@ -79,6 +89,12 @@
             {
                 GameServicesHelper.GetInstance(this).OnActivityStop();
             }
+
+            // A rotation also stops the only started activity, but its replacement starts at once.
+            if (activityCounter == 0 && !IsChangingConfigurations)
+            {
+                ReportMoveToBackground();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
@@ -86,6 +102,28 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             GameServicesHelper.GetInstance(this).OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Called on the activity that stops last when the app leaves the screen. Not called when
+        /// switching between the app's own activities or when the activity is recreated for a
+        /// configuration change.
+        /// </summary>
+        protected virtual void OnAppWentToBackground()
+        {
+        }
+
+        /// <summary>
+        /// Called on the activity that starts first when the app comes back to the screen. This may
+        /// be another activity than the one that received OnAppWentToBackground. Not called for the
+        /// first start of the process.
+        /// </summary>
+        /// <param name="awayTime">
+        /// Time spent in the background. It can be short, because screens of other apps that cover
+        /// this one count as leaving too.
+        /// </param>
+        protected virtual void OnAppReturnedToForeground(TimeSpan awayTime)
+        {
         }
 
         public virtual void OnSyncFinished(object sender, EventArgs args)
@@ -96,5 +134,26 @@
         {
             BcNotificationService.ScheduleAlarmForNotification(this, true);
         }
+
+        private void ReportMoveToBackground()
+        {
+            // Elapsed time includes deep sleep and ignores changes of the device clock
+            backgroundedAt = Android.OS.SystemClock.ElapsedRealtime();
+
+            OnAppWentToBackground();
+        }
+
+        private void ReportReturnToForeground()
+        {
+            if (!backgroundedAt.HasValue)
+            {
+                return;
+            }
+
+            long awayMillis = Android.OS.SystemClock.ElapsedRealtime() - backgroundedAt.Value;
+            backgroundedAt = null;
+
+            OnAppReturnedToForeground(TimeSpan.FromMilliseconds(awayMillis));
+        }
     }
 }
